The Wake-on-LAN checks only try one MAC spelling: upper-case hex with dashes. Colon-separated and lower-case addresses are never shown to produce a correct packet. The only refusal checked is a MAC that is too short. The current comment claims the three-octet case shows colons work as separators, but it would be refused either way. The packet test also waits on its receiving socket with no time limit, so a lost packet hangs the run instead of failing it. The tests should cover the accepted and refused spellings properly and fail cleanly when nothing arrives.

The current packet test binds a UdpClient to an OS-chosen loopback port and points MagicPacket.Address and MagicPacket.Port at it. It then calls SimpleNet.WakeUp("01-23-45-67-89-AB") and reads the datagram back. It checks the six 0xFF bytes and the sixteen repetitions of the MAC. That is one input spelling. The companion test passes "01:23:45" and expects an ApplicationException. Its comment says this shows colons being taken as separators. It shows no such thing. A three-octet address is refused whether the colons split it or not, so no test in this class proves a colon-separated MAC works. Lower-case hex digits are never tried either.

The second weakness is in how the packet is read. `receiver.Receive(ref from)` blocks until a datagram arrives. If WakeUp sends to the wrong place, or the packet is dropped, the test does not fail. It hangs, and the rest of the suite hangs with it. Setting `receiver.Client.ReceiveTimeout` to 5000 turns that into a SocketException after five seconds. The process tests in this class already use the same five-second wait.

I want one packet test that runs over several spellings, not a copy of it per spelling. Xunit is already imported, so the plain answer is a Theory with InlineData rows:
- the existing "01-23-45-67-89-AB"
- "01:23:45:67:89:AB"
- "01-23-45-67-89-ab"

All three must produce exactly the bytes 01 23 45 67 89 AB repeated after the 0xFF header. The expected byte array in the loop stays the same for every row, which is the point: the spelling must not change the packet. I considered a private helper returning the captured packet, called from separate Facts. That would spread the same receiver setup across several methods for no gain. The Theory keeps one body and makes the covered spellings plain to read.

I also want to check the packet's total length. The loop checks bytes 6 to 101, but a packet with trailing bytes would still pass. `Assert.Equal(102, packet.Length)` matches the return value WakeUp already reports, and sharpens the check without loosening anything.

On the refusal side, the test becomes a Theory too. It keeps "01:23:45" and adds "01-23-45-67-89-AB-CD", a seven-octet MAC. A WakeUp that only guarded against too few octets would silently send a packet built from the first six bytes, or throw some other exception, so the long case matters. The implementation probably compares the octet count to six and throws ApplicationException otherwise; that is what the test's existing name, "of another length", suggests. The misleading remark about colons moves to the positive Theory, where the colon row actually proves it.

For example, under the present lines, "01:23:45:67:89:AB" is never passed to WakeUp at all. Under the new lines it must return 102, and the captured datagram must be 102 bytes: six 0xFF, then 01 23 45 67 89 AB sixteen times. For "01-23-45-67-89-AB-CD", today nothing runs. Afterwards Assert.Throws<ApplicationException> must see the exception. If the implementation accepted seven octets, this row would fail and expose that. If the receiver gets nothing within five seconds for any row, Receive throws and that row fails instead of blocking.

Each Theory row sets the static MagicPacket.Address and Port again before sending, and xunit runs the methods of one class one after another, so the rows do not disturb each other. The header comment still holds that the setting stays in force after the test. It needs updating to say the Wake-on-LAN checks cover dashes, colons and both cases of hex digit, plus refusal of too-short and too-long addresses. Nothing outside this class calls these test methods, so renaming a Fact into a Theory with a parameter affects nobody.

@@ -1,7 +1,9 @@
 /*
  * Exercises the network and process helpers against the local machine. It covers open and closed
- * ports on loopback, Wake-on-LAN packets captured by a local UDP socket, private and public
- * address checks, starting, finding and killing processes, and basic host and user information.
+ * ports on loopback, Wake-on-LAN packets captured by a local UDP socket for MAC addresses written
+ * with dashes or colons and in either case of hex digit, refusal of MAC addresses with too few or
+ * too many octets, private and public address checks, starting, finding and killing processes,
+ * and basic host and user information.
  * Each instance owns a TempFolder, which the process test fills with a copied executable and a
  * start script, and Dispose removes it. MagicPacket is aimed through its static Address and Port
  * properties, so that setting stays in force after the test.
@@ -42,23 +44,32 @@
             Assert.True(SimpleNet.Ping("127.0.0.1", 2000) >= 0);
         }
 
-        [Fact]
-        public void MagicPacketReachesTheSetAddress()
+        [Theory]
+        [InlineData("01-23-45-67-89-AB")]
+        [InlineData("01:23:45:67:89:AB")]
+        [InlineData("01-23-45-67-89-ab")]
+        public void MagicPacketReachesTheSetAddress(string mac)
         {
             // The receiver binds to an OS-chosen loopback port, and MagicPacket is aimed at it so
             // that the packet can be read back here.
             using (var receiver = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
             {
+                // Without a timeout a lost packet would block Receive forever; with it the test
+                // fails with a SocketException after 5 seconds instead.
+                receiver.Client.ReceiveTimeout = 5000;
                 MagicPacket.Address = "127.0.0.1";
                 MagicPacket.Port = ((IPEndPoint)receiver.Client.LocalEndPoint).Port;
 
                 // 102 bytes is the magic packet size: 6 bytes of 0xFF followed by the 6-byte MAC
                 // repeated 16 times (6 + 16 × 6).
-                Assert.Equal(102, SimpleNet.WakeUp("01-23-45-67-89-AB"));
+                Assert.Equal(102, SimpleNet.WakeUp(mac));
 
                 IPEndPoint from = null;
                 byte[] packet = receiver.Receive(ref from);
+                Assert.Equal(102, packet.Length);
                 Assert.Equal(Enumerable.Repeat((byte)0xFF, 6), packet.Take(6));
+                // Dashes and colons as separators, and hex digits in either case, must all give
+                // the same bytes.
                 // Repetition i starts at byte 6 + 6i, so the last one (i = 15) covers bytes 96 to
                 // 101.
                 for (int i = 0; i < 16; i++)
@@ -66,12 +77,14 @@
             }
         }
 
-        [Fact]
-        public void MacAddressOfAnotherLengthIsRefused()
+        [Theory]
+        [InlineData("01:23:45")]
+        [InlineData("01-23-45-67-89-AB-CD")]
+        public void MacAddressOfAnotherLengthIsRefused(string mac)
         {
-            // Three octets instead of six must be refused; this also shows colons being taken as
-            // separators as well as dashes.
-            Assert.Throws<ApplicationException>(() => SimpleNet.WakeUp("01:23:45"));
+            // Too few octets and too many must both be refused rather than sending a packet built
+            // from part of the address.
+            Assert.Throws<ApplicationException>(() => SimpleNet.WakeUp(mac));
         }
 
         [Fact]
